A Categorie in the search results can nest through children to any depth, yet reading every level means hand-writing a null-terminated walk at each call site. Let callers enumerate a category and everything nested under it, outermost first, without altering the data shape.

Categorie holds its nested category in children, a single Categorie and not a list, so a result is a chain that ends when children is null. The type offers that link and nothing more. Anyone who wants the full trail, for a breadcrumb or to reach the most specific category, has to write the same loop and remember the null at the end. The chain is an odd shape under a plural name, so the knowledge of how to walk it belongs beside the property.

I add SelfAndDescendants, which starts at the category itself and follows children until it meets null, yielding each level. It is a method and not a property on purpose: these classes are data shapes that probably pass through a JSON serializer, and a public property would risk turning up as an extra field. Turning children into a list would read more naturally but would break both the payload shape and existing code. I return the categories themselves and not a joined string, so the caller picks the field and the separator. A loop with yield also stays flat however deep the chain goes, where recursion would nest iterators.

Take a category Sport whose children is Football, whose children is null. Today the only route is to read Sport, then Sport.children, then check Football.children for null; with the method, enumeration gives Sport, then Football, and stops. A lone category with null children gives exactly one element, itself, so the sequence is never empty. A chain linked back to itself by hand would never end, but a parsed response should not produce one, so I leave that unguarded.

ToolsInterestGenerateApis.cs also declares a List<Categorie>, so its results gain the same walk and nothing there has to change. The header comment says these types have no behavior, which stops being true, so it needs rewording. A test should pin the order on a three-level chain, the single-element case, and that the last element yielded is the one whose children is null.

@@ -1,7 +1,8 @@
 /*
- * Declares request and response shapes for four tool calls as plain property bags with no
- * behavior. Every request carries an advertiser_id, and only the two search calls have response
- * types, each wrapping its results in a list property.
+ * Declares request and response shapes for four tool calls as plain property bags. The only
+ * behavior is Categorie.SelfAndDescendants, which walks a nested category. Every request carries
+ * an advertiser_id, and only the two search calls have response types, each wrapping its results
+ * in a list property.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,18 @@
         /// that ends at null.
         /// </summary>
         public Categorie children { get; set; }
+
+        /// <summary>
+        /// Yields this category, then each nested one down to the deepest. Kept as a method so that
+        /// it does not become a field of the data shape.
+        /// </summary>
+        public IEnumerable<Categorie> SelfAndDescendants()
+        {
+            for (Categorie current = this; current != null; current = current.children)
+            {
+                yield return current;
+            }
+        }
     }
 
     public class Author
